Placing an asset prefab in a scene that has no object named "ARCamera", or whose "ARCamera" lacks a VuforiaCameraControl, ends in a bare NullReferenceException during Awake. Further exceptions follow on every show or hide. Nothing in the log says what is wrong with the scene. The prefab should report which requirement is missing, name the prefab, and stop throwing from its show/hide handling.

Right now `init` looks up the camera and reads its component in one expression: `GameObject.Find("ARCamera").GetComponent<VuforiaCameraControl>()`. A comment above it says the scene must have an object named exactly "ARCamera" that carries a VuforiaCameraControl. If that is not true, one of two things happens. If `Find` returns null, the `GetComponent` call throws. If the component is missing, `vuforiaController` stays null. Either way, `HidePrefab` and `ShowPrefab` later call `VuforiaPause` or `HideTrackingUI` on a null reference. Each of those calls throws a NullReferenceException that points at this class and says nothing about the scene setup being wrong.

Here is one example. A scene whose camera is still called "Main Camera" gets a non-takeover prefab. Under the present lines, Awake throws at the `GetComponent` call. Because the exception leaves `init` early, `loaded` is never set. The `OnEnable` that follows reaches `ShowPrefab`, and for a non-takeover asset it throws again on `HideTrackingUI`. Under the new lines, `init` logs an error that names the prefab and says no "ARCamera" object was found. It still sets `loaded = true`. `ShowPrefab` and `HidePrefab` then see a null controller and return, or skip the pause, without throwing. A second example is a scene whose "ARCamera" exists but has no VuforiaCameraControl. Today that fails silently at init and throws on the first show. Now it logs a separate message about the missing component.

I split the lookup into two steps so the log can say which requirement failed. A single null check at the end could not tell a missing object from a missing component. I chose to log and carry on instead of throwing a more descriptive exception. The controller only drives the pause and tracking-UI side effects. The prefab's placement in `SetAsset`, which `ExperienceDatabase` calls right after instantiating, does not need it. Showing the content without the camera behaviour is more useful than aborting. In the show and hide paths I skip quietly when the controller is null, because `init` has already explained why. Logging there again would repeat the same message on every target found and lost.

In `HidePrefab`, `loaded = true` still runs after the check, so the flag behaves as before. When a controller is present, both methods make exactly the calls they make today, in the same order and with the same arguments. `init` runs from both Awake and Start, so a broken scene logs its error twice per prefab. That is acceptable, since each message names the prefab and the lookup itself is repeated anyway. The comment above the lookup and the one in `HidePrefab` are updated to describe the skip.

A test should build a scene with no "ARCamera", instantiate a prefab, and check three things: one error mentioning "ARCamera" is logged, no exception escapes Awake or OnEnable, and disabling the object does not throw. A second case should give "ARCamera" no VuforiaCameraControl and check for the component message. A third case with a proper camera should confirm that `VuforiaPause(true)` is still reached for takeover assets.

@@ -38,8 +38,21 @@
         {
             Debug.Log("loading");
             // Requires a scene object named exactly "ARCamera" with a VuforiaCameraControl
-            // component.
-            vuforiaController = GameObject.Find("ARCamera").GetComponent<VuforiaCameraControl>();
+            // component. If either is missing an error is logged and the camera calls in
+            // ShowPrefab and HidePrefab are skipped.
+            GameObject arCamera = GameObject.Find("ARCamera");
+            if (arCamera == null)
+            {
+                Debug.LogError("Prefab '" + name + "': no scene object named \"ARCamera\" was found; Vuforia pause and tracking UI calls will be skipped.");
+            }
+            else
+            {
+                vuforiaController = arCamera.GetComponent<VuforiaCameraControl>();
+                if (vuforiaController == null)
+                {
+                    Debug.LogError("Prefab '" + name + "': \"ARCamera\" has no VuforiaCameraControl component; Vuforia pause and tracking UI calls will be skipped.");
+                }
+            }
             loaded = true;
         }
         public void SetAsset(Asset _asset)
@@ -62,8 +75,9 @@
 
         public void HidePrefab()
         {
-            // init already sets loaded to true, so this branch runs after Awake.
-            if (loaded == true)
+            // init already sets loaded to true, so this branch runs after Awake. Without a camera
+            // controller init has already logged the cause, so the pause call is skipped.
+            if (loaded == true && vuforiaController != null)
             {
                 vuforiaController.VuforiaPause(false);
             }
@@ -72,6 +86,11 @@
 
         public void ShowPrefab()
         {
+            // Without a camera controller init has already logged the cause, so nothing is called.
+            if (vuforiaController == null)
+            {
+                return;
+            }
             // Takeover assets call VuforiaPause(true). Other assets only call
             // HideTrackingUI(true).
             if (asset.meta.takeover)
